The ticket rules view on the library rules page lists only the courses or designations that already have a lending rule. One that was never given a rule is simply absent, and when none has a rule the view comes back blank. Staff have to compare the list with the dropdown by eye to find the gaps.

Below the rules, please state which courses (or designations, in that view) have no lending rule yet, with a count. This should also appear when there are no rules at all. When everything is covered, nothing extra should appear, and the rules table itself must stay as it is.

ShowLibraryTickets builds its output purely from rows that exist. It picks the matching rules into drr, writes the tblTickets table if drr.Length is greater than 0, and returns whatever the builder holds. A course or designation with no row in the rules data leaves no trace in that output, so the absence can only be noticed by someone who already knows the full list.

The blank case is the worst form of this. When no rule matches, the present code skips the whole table block and returns an empty string. The person looking at the page cannot tell "nobody has set up designations yet" from "nothing loaded", although the first is precisely the situation in which they need to act. The comment above the length check records the empty string as the intended result, so it has to change along with the behaviour.

What is missing is a comparison between the rules and the complete list of things a rule can be attached to. The page already knows that list: the header comment says it fills course and designation dropdowns on the first load. The data class behind them, CAPAdminDAL, offers GetCourses and GetDesignations, and I call both with the arguments the page uses for the dropdowns. That way every name the notice mentions should also be one the user can choose when adding the rule.

I consider putting the missing names into the table as extra rows with blank counts, and decide against it. The table carries a running rowIndex, and client script probably uses row positions in tblTickets when a rule is edited. Rows without a serial number would also need their own treatment for the edit and delete cells. A separate div after the closing table tag leaves rows, columns and indexes exactly as they are.

A second possibility is a new Ajax method that returns only the gaps. That would need matching client script before anyone saw anything, and it would read the rules a second time. ShowLibraryTickets already holds the relevant rows in drr, so extending its fragment delivers the information wherever the fragment is displayed, with the signature untouched. The cost is one extra lookup of the course or designation list per call, which seems fair for an administration page.

The comparison goes into FindNamesWithoutRule. It loads the full list for the chosen view, collects the ids found in the rule rows, and returns the names whose id is not among them. The full list is filtered with the id column greater than zero, the same condition the designation branch applies to the rules, so a placeholder with id 0 can never be reported as lacking a rule. Names keep the order in which the data layer returns them.

BuildMissingRulesNotice turns those names into markup and returns an empty string when there are none. Keeping the two apart means the comparison can be read without HTML in the way. The notice uses the style24 class and single-quoted attributes, and the names are encoded for display, so a course title containing an ampersand reads as it was entered.

Take a course view with rules for ids 1 and 3, while the full list holds 1 BCA, 2 MBA and 3 BSc. Today the result is the table with two data rows, and MBA is not mentioned anywhere. With the new lines the same table is followed by a div reading "Courses without a lending rule (1): MBA". Once MBA has a rule too, names.Count is 0 and the result ends at the closing table tag, as it does now.

Now take the designation view with no designation rules, where the full list holds 4 Lecturer and 5 Lab Assistant. At present drr.Length is 0 and the method returns an empty string. Afterwards the table is still left out, but the result is a div reading "Designations without a lending rule (2): Lecturer, Lab Assistant". This is why the call sits after the length check and not inside it.

That second case is a visible change for whoever receives the string. If client script treats an empty result as a signal, for instance to hide a panel, it now receives text instead. I think it most likely just places the fragment into the page, but this still has to be checked. A null DataSet is different: without the rules there is no telling what is uncovered, so the call stays inside that guard and the result remains empty.

Some smaller cases need settling. Two rules for the same course put its id into the list once, because of the Contains check. A rule whose course is no longer in the full list has no effect on the notice. A rule with every count at zero still counts as a rule, since somebody entered it deliberately. If the full list comes back null, the helper returns no names, so the table is still delivered without a notice.

The id columns differ slightly in spelling: the rules filter says DesignationId, while the designation list uses DesignationID. Column lookup by name in a DataTable ignores case when only one column matches, so a single idColumn value serves both tables, and I say so in a comment because it looks like a slip otherwise. The ids pass through Convert.ToInt32 on both sides, so a difference in integer width between the two tables does not upset the comparison.

For the collections I use List from System.Collections.Generic, which needs a using directive. A linear Contains is perfectly adequate for the number of courses and designations an institution has, and it avoids depending on a newer framework assembly. Both helpers are private and static and carry no AjaxMethod attribute, so they add nothing that client script can call. I know that the tests refer to this page by its type name Library_librules, which does not change.

A test should pin four things: a partly covered course list gives the table plus a notice naming only the gap, a fully covered list gives no notice, an empty rule set gives the notice alone with every name and the right count, and the designation view says Designations and not Courses. It is also worth asserting that the markup up to the closing table tag is identical with and without a gap, since that protects the row indexes. The header comment and the method's own summary should describe the notice as well.

@@ -2,12 +2,15 @@
  * Manages library lending rules through one page: on the first load it fills the course and
  * designation dropdowns, and the rest is a set of Ajax methods that client script calls after
  * Page_Load registers them. The display methods read CAPEmpDAL.GetLibraryRules and return HTML
- * fragments: ticket rules from its first table and fines from its second. The write methods (save,
- * update, delete, extra books) first check Session["UserId"], then pass their arguments to
+ * fragments: ticket rules from its first table and fines from its second. The ticket fragment ends
+ * with a notice naming the courses or designations that have no rule yet, found by comparing the
+ * rules with the full lists from CAPAdminDAL. The write methods (save, update, delete, extra
+ * books) first check Session["UserId"], then pass their arguments to
  * CAPEmpDAL and return its string result unchanged. Every Ajax method assigns a new CAPEmpDAL to
  * objEmp before use, so the field carries nothing from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -85,6 +88,11 @@
         return objEmp.UpdateLibraryRules(SerialNo, IssueBooks, RefBooks, BookbankBooks, CourseId, DesigId, SWTickets);
     }
 
+    /// <summary>
+    /// Returns the ticket rules as an HTML table, followed by a notice that names the courses
+    /// (SearchBy "C") or designations (any other value) without a rule. The notice is left out
+    /// when every one of them has a rule.
+    /// </summary>
     [AjaxMethod]
     public string ShowLibraryTickets(string SearchBy, bool AllowEdit, bool AllowDelete)
     {
@@ -108,8 +116,9 @@
             {
                 drr = dtTickets.Select("DesignationId>0");
             }
-            // If no rows match, or the DataSet is null, the method returns an empty string rather
-            // than an empty table.
+            // If no rows match, the table is left out rather than shown empty, and the notice
+            // added after this block is all that is returned. A null DataSet gives an empty
+            // string, because without the rules nothing can be said about what is missing.
             if (drr.Length > 0)
             {
                 sbTickets.Append("<table width='100%' class='popupTable' cellspacing='0' cellpadding='2' id='tblTickets'>");
@@ -188,6 +197,9 @@
                 }
                 sbTickets.Append("</table>");
             }
+            // The notice stands outside the table, so the row indexes passed to _onEditClick are
+            // not affected by it.
+            sbTickets.Append(BuildMissingRulesNotice(SearchBy == "C", drr));
         }
         return sbTickets.ToString();
     }
@@ -346,4 +358,79 @@
         // longer than one character throws instead of reaching the data layer.
         return objEmp.SaveStudentExtraBooks(studentId, noOfBooks, Convert.ToChar(mode));
     }
+
+    /// <summary>
+    /// Builds the notice shown below the ticket rules, or an empty string when no course or
+    /// designation lacks a rule.
+    /// </summary>
+    private static string BuildMissingRulesNotice(bool byCourse, DataRow[] ruleRows)
+    {
+        List<string> names = FindNamesWithoutRule(byCourse, ruleRows);
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sbNotice = new StringBuilder();
+        sbNotice.Append("<div class='style24'>");
+        sbNotice.Append((byCourse ? "Courses" : "Designations") + " without a lending rule (" + names.Count.ToString() + "): ");
+        sbNotice.Append(HttpUtility.HtmlEncode(string.Join(", ", names.ToArray())));
+        sbNotice.Append("</div>");
+        return sbNotice.ToString();
+    }
+
+    /// <summary>
+    /// Lists the names of all courses or designations whose id appears in none of the given rule
+    /// rows, in the order the data layer returns them.
+    /// </summary>
+    private static List<string> FindNamesWithoutRule(bool byCourse, DataRow[] ruleRows)
+    {
+        CAPAdminDAL objAdmin = new CAPAdminDAL();
+        DataTable dtAll;
+        // Column lookup ignores case, so "DesignationID" also finds the rules table's
+        // DesignationId column.
+        string idColumn;
+        string nameColumn;
+        // These are the same calls that fill the dropdowns, so every name listed here can also be
+        // chosen there.
+        if (byCourse)
+        {
+            dtAll = objAdmin.GetCourses(false)[0];
+            idColumn = "CourseId";
+            nameColumn = "CourseName";
+        }
+        else
+        {
+            dtAll = objAdmin.GetDesignations(0);
+            idColumn = "DesignationID";
+            nameColumn = "Designation";
+        }
+
+        List<string> names = new List<string>();
+        // Without the full list there is nothing to compare with, and the rules are shown alone.
+        if (dtAll == null)
+        {
+            return names;
+        }
+
+        List<Int32> coveredIds = new List<Int32>();
+        foreach (DataRow dr in ruleRows)
+        {
+            Int32 ruleId = Convert.ToInt32(dr[idColumn]);
+            if (!coveredIds.Contains(ruleId))
+            {
+                coveredIds.Add(ruleId);
+            }
+        }
+
+        // A zero id never stands for a real course or designation, so it is not reported.
+        foreach (DataRow dr in dtAll.Select(idColumn + ">0"))
+        {
+            if (!coveredIds.Contains(Convert.ToInt32(dr[idColumn])))
+            {
+                names.Add(dr[nameColumn].ToString());
+            }
+        }
+        return names;
+    }
 }
